Several wrappers around the native configuration library ignore the status the library returns and carry on as if the call succeeded. AddInterfaceEntry and UpdateInterfaceEntry write the interface's registry values even when the native add or update is rejected, so the registry can describe a record the library never stored. ReadInterfaceEntry loads registry values into a model that was built from a failed read. GetUnconfiguredInterface turns a failed fetch into an object that looks like a real interface. A native failure should stop these follow-up steps, so that the registry and the interface lists stay consistent with what the library reports.

The read, add and update wrappers in this class follow the same pattern. It converts the model to an IntfEntryStruct, or back, around one native call, then does the registry half of the work. It captures the native return value and passes it back to the caller, but that value decides nothing about what happens next.

In AddInterfaceEntry, the result of AddInterfaceEntryRaw lands in retStatus, and the next line calls info.WriteValuesToRegistry() unconditionally. UpdateInterfaceEntry does the same with UpdateInterfaceEntryRaw, and its comment states the intent outright: "Registry values are written whatever status the native update returned."

That is the weakness. If the library refuses the add, for example because the record is malformed or the section cannot be created, the caller gets a non-positive status back. The registry values for the interface are still written anyway. ValidateIntfSection later checks keys such as "Hostname" and "RemoteSiclIntf" in the section, so a half-written section can look partly configured. The native side, meanwhile, knows nothing about it.

The convention for success is visible in the file itself. ReadInterfaceEntry sets Valid from retStatus > 0. The tests expect 1 back from a successful add, read and update. So I use "greater than zero" as the success test everywhere, rather than inventing a new rule.

ReadInterfaceEntry has the mirror-image problem. When ReadInterfaceEntryRaw fails, the struct probably still holds whatever the freshly constructed record contained, most likely empty strings and a zero logical unit. The code converts that record anyway and then calls info.ReadValuesFromRegistry() on it. The model's identifiers come from that empty record, so the registry read probably targets the wrong key or nothing useful, and it is not something a failed read should attempt.

I keep the part of ReadInterfaceEntry that callers probably rely on. info is still always assigned, and Valid is still false for a non-positive status. A caller that reads a missing section such as "gpib4" and only inspects the status or Valid sees exactly what it sees today. What changes is that registry values are loaded only after a positive status. I compute the status test once into a local and use it both for the guard and for Valid, so the two cannot drift apart.

GetUnconfiguredInterface ignores the return of GetUnconfiguredInterfaceRaw completely. With two unconfigured interfaces, index 1 passes the range check. If the native fetch then fails, the code still converts the untouched struct and sets AgentFound to true inside ConvertToIocInterfaceGpibRemote. It also overwrites HostName with LanDiscovery.HostNameDefault, so the caller gets an object that looks like a discovered interface with a plausible host name.

The method already has a clear way to say "nothing here": it returns null for an out-of-range index. I extend that to a failed fetch. This also lets me drop the dead allocation of a new IocInterfaceGpibRemote that is immediately replaced by the converted record.

GetIocInterfaceInstanceSelection already tests the result of GetUnconfiguredInterface against null. It therefore inherits the new behaviour without any logic change; only its comment, which mentions only the out-of-range case, needs to cover a failed fetch as well.

I deliberately leave GetUnconfiguredInterfaces alone, even though it also ignores the fetch status. Its array is positional: entry N corresponds to native index N. GetIocInterfaceInstanceSelection and GetUnconfiguredInterface both take that native index, so callers probably map array positions back to it. Dropping failed entries would shift every later position. Storing null would probably break callers that iterate and dereference each element. Either choice changes the shape of a result that other code leans on. That belongs in a separate decision rather than being folded into a fix about registry consistency.

ValidateIntfSection also discards the result of ValidateInterfaceStatus. I leave that alone too, for three reasons. Its return convention is not established anywhere in these lines. Turning a native failure into a validation message would need a new localized string. And the method's documented contract is that it returns true exactly when no message was added. Mixing a silent native result into that contract would produce a false result with an empty message array, which is worse than the current behaviour.

Some examples make the difference concrete. Suppose AddInterfaceEntry receives an IocInterfaceGpibRemote and the library returns 0. Today it returns 0 and has already written the registry values; afterwards it returns 0 and the registry is untouched. When the library returns 1, as the tests expect for "gpib8", both versions write the registry values and return 1, so the existing add, validate, read and update sequence behaves as before.

For the unconfigured lookup, suppose the count is 2. Index 2 and index -1 yield null both today and afterwards. Index 0 with a successful fetch yields a converted object with the discovery default host name in both versions. Index 1 with a failed fetch yields a fake object today and null afterwards, and GetIocInterfaceInstanceSelection(1) then yields null as well. Return values, exception behaviour and the exact-type rule on add and update stay as they are. ConvertToIntfEntryStruct still runs before the native call, so a non-numeric LogicalUnit still throws in the same place.

Several comments become false and need mending: the class header's promise that registry values are read or written "alongside" each native call, the summaries on ReadInterfaceEntry, UpdateInterfaceEntry, AddInterfaceEntry, GetUnconfiguredInterface and GetIocInterfaceInstanceSelection, and the inline remark on UpdateInterfaceEntry. Tests should pin down a few things. A successful add still returns 1 and leaves the section valid. A read of a missing section still returns its status with Valid false and a non-null info. GetUnconfiguredInterface returns null for an out-of-range index. If the test setup can make the native add fail, a follow-up ValidateIntfSection on that section should report it as missing rather than partly configured.

@@ -2,7 +2,8 @@
  * Wraps the native cfggln32.dll configuration library for remote GPIB interfaces reached over a
  * LAN, translating between its fixed-layout IntfEntryStruct record and the IocInterfaceGpibRemote
  * model. The public read, add, update and enumerate methods convert the model to the struct, or
- * back, around each native call, and read or write the model's registry-held values alongside.
+ * back, around each native call, and read or write the model's registry-held values only after
+ * the native call has reported a positive status, so a rejected call leaves the registry alone.
  * Validation checks the interface's registry section key by key, collects every message, runs the
  * native status check and records the outcome. All members are static and hold no mutable state of
  * their own.
@@ -254,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when intfIndex is outside 0 to count - 1; e.g. with 2 unconfigured
-		/// interfaces, indexes 0 and 1 yield objects and 2 or -1 yield null.
+		/// Returns null when intfIndex is outside 0 to count - 1, or when the native fetch for that
+		/// index does not return a positive status; e.g. with 2 unconfigured interfaces, indexes 0
+		/// and 1 yield objects when their records can be fetched, and 2 or -1 yield null.
 		/// </summary>
 		public static IocInterfaceGpibRemote GetUnconfiguredInterface(int intfIndex)
 		{
@@ -263,13 +265,17 @@
 			int unconfiguredIntfCount = GetUnconfiguredInterfaceCount();
 			if ((intfIndex >= 0) && (intfIndex < unconfiguredIntfCount))
 			{
-				info = new IocInterfaceGpibRemote();
 				IntfEntryStruct siclInfo = new IntfEntryStruct();
-				GetUnconfiguredInterfaceRaw(intfIndex,ref siclInfo);
-				info = ConvertToIocInterfaceGpibRemote(siclInfo);
-				// Replaces the host name read from the native record with the LAN discovery
-				// default, a step GetUnconfiguredInterfaces does not take.
-				info.HostName = LanDiscovery.HostNameDefault;
+				int retStatus = GetUnconfiguredInterfaceRaw(intfIndex,ref siclInfo);
+				// A failed fetch leaves siclInfo without a real record, so it is not turned into
+				// an interface that looks discovered.
+				if (retStatus > 0)
+				{
+					info = ConvertToIocInterfaceGpibRemote(siclInfo);
+					// Replaces the host name read from the native record with the LAN discovery
+					// default, a step GetUnconfiguredInterfaces does not take.
+					info.HostName = LanDiscovery.HostNameDefault;
+				}
 			}
 			return info;
 		}
@@ -282,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Goes through GetUnconfiguredInterface, so an out-of-range index yields null here too;
+		/// Goes through GetUnconfiguredInterface, so an out-of-range index or a failed native fetch
+		/// yields null here too;
 		/// otherwise the selection records intfIndex and texts built from localized templates.
 		/// </summary>
 		public static IocInterfaceInstanceSelection GetIocInterfaceInstanceSelection(int intfIndex)
@@ -373,22 +380,30 @@
 		}
 
 		/// <summary>
-		/// The model is built even when the native read fails; ReadValuesFromRegistry then runs on
-		/// it, and Valid is true only for a positive retStatus.
+		/// The model is built even when the native read fails, so info is always assigned, but
+		/// ReadValuesFromRegistry runs on it only for a positive retStatus, and Valid is true only
+		/// then.
 		/// </summary>
 		public static int ReadInterfaceEntry(string intfSectionName, out IocInterface info)
 		{
 			IntfEntryStruct siclInfo = new IntfEntryStruct();
 			int retStatus = ReadInterfaceEntryRaw(intfSectionName,ref siclInfo);
 			info = ConvertToIocInterfaceGpibRemote(siclInfo);
-			info.ReadValuesFromRegistry();
-			info.Valid = retStatus > 0 ? true : false;
+			bool entryRead = retStatus > 0;
+			// A failed read leaves the model without the identifiers of a real section, so its
+			// registry values are not looked up.
+			if (entryRead)
+			{
+				info.ReadValuesFromRegistry();
+			}
+			info.Valid = entryRead;
 			return retStatus;
 		}
 
 		/// <summary>
 		/// Acts only when info's runtime type is exactly IocInterfaceGpibRemote; any other type,
-		/// including subclasses, leaves the entry untouched and returns 0.
+		/// including subclasses, leaves the entry untouched and returns 0. Registry values are
+		/// written only when the native update returns a positive status.
 		/// </summary>
 		public static int UpdateInterfaceEntry(string intfSectionName, ref IocInterface info)
 		{
@@ -397,15 +412,20 @@
 			{
 				IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceGpibRemote)info);
 				retStatus = UpdateInterfaceEntryRaw(intfSectionName,ref siclInfo);
-				// Registry values are written whatever status the native update returned.
-				info.WriteValuesToRegistry();
+				// Registry values follow only a successful native update, so a rejected update
+				// does not leave the registry describing a record the library never stored.
+				if (retStatus > 0)
+				{
+					info.WriteValuesToRegistry();
+				}
 			}
 			return retStatus;
 		}
 
 		/// <summary>
 		/// Same exact-type rule as UpdateInterfaceEntry: any other type returns 0 with nothing
-		/// added, and registry values are written after the native add regardless of its status.
+		/// added, and registry values are written only when the native add returns a positive
+		/// status.
 		/// </summary>
 		public static int AddInterfaceEntry(IocInterface info)
 		{
@@ -415,7 +435,11 @@
 				IntPtr cfgStatusPtr;
 				IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceGpibRemote)info);
 				retStatus = AddInterfaceEntryRaw(ref siclInfo, out cfgStatusPtr);
-				info.WriteValuesToRegistry();
+				// A rejected add writes nothing, so no partly configured section is left behind.
+				if (retStatus > 0)
+				{
+					info.WriteValuesToRegistry();
+				}
 			}
 			return retStatus;
 		}
